The ad provider here does nothing when an ad is requested or shown, so its availability flags stay false unless someone sets them by hand, and the request-then-show flow can't be tried without a real network. Please add an opt-in simulated mode, off by default. In it, a request makes that ad available at once, and showing an interstitial or video uses it up. A banner can be shown and hidden repeatedly, and callers can tell whether it is up. Each simulated show or hide should appear in the console. Changing mode should start with nothing loaded. Raising the ad events is not part of this.

As it stands, every request and show method in this class has an empty body. The three availability fields are plain bools that begin as false, and nothing in those methods ever writes to them. The header comment says so openly: the flags stay false unless someone uses the public setters. The class satisfies the interface, but it cannot take part in an ad flow.

That matters because of how it is consumed. A plugin manager takes the object from the static `instance` and keeps it in a field. According to the comment above `ShowVideoAd`, its show buttons log that nothing is available while the flags are false, instead of calling the show methods. So the only path that can be exercised through this provider is the "nothing available" one. Setting a flag by hand opens the other path, but then the flag stays true however many times the ad is shown, which is not how a loaded full-screen ad behaves.

What is missing is the link between the calls and the flags. Requesting an ad should make it available, and showing a full-screen ad should consume it. Both halves belong in this class, because it holds the flags and receives the calls. I don't want the manager to fake availability from outside, since that would spread the simulation into code that should treat all providers alike.

The behaviour has to be opt-in. If requests simply began raising flags, the manager would probably start picking this provider wherever it now passes it over, and a shipped game could "show" an ad that nobody sees. So I add an `IsSimulating` property backed by a field that starts false, and the request and show bodies act only when it is true. With the switch left alone, a request still leaves its flag as it was and a show still has no effect.

Take an interstitial as the first example. Today, after `RequestInterstitial()`, `isInterstitialAvailable` is false, and `ShowInterstitial()` changes nothing. With simulation on, the request sets the field to true. The first `ShowInterstitial()` sets it back to false and logs "Simulated interstitial shown". A second show without another request finds the flag false and does nothing. Video follows the same pattern through `RequestVideoAd` and `ShowVideoAd`.

A banner is different, because it stays on screen until it is hidden and can then come back. Treating it like an interstitial would force a fresh request after every hide. I therefore leave `isBannerAvailable` true after a show and track the on-screen state separately in `isBannerVisible`. In simulation, the sequence request, show, show, hide, show gives one "Simulated banner shown" line for the first pair of shows, one "Simulated banner hidden" line, and then another shown line. Today the same sequence produces nothing at all.

Since nothing is drawn, callers need some way to see that banner state, so I expose it as a read-only `IsBannerVisible`. It has no setter because the only sensible ways to change it are showing, hiding or leaving the mode. The console lines serve the same need for someone running the game by hand: they are the only visible sign that a simulated ad appeared.

Switching modes needs care. If simulation is turned off while a video is loaded, a leftover true flag would tell the manager an ad is ready when the show method is back to doing nothing. The setter therefore clears all three flags on a real change of mode. It calls `HideBanner()` first, so a visible banner is taken down with its console line. Clearing happens when turning the mode on as well, so both directions begin from the same empty state. Assigning the value the property already has returns early, so setting it to true twice does not throw away loaded ads.

`HideBanner` checks only `isBannerVisible`, not the mode. That is enough because only `ShowBanner` sets that field to true, and it does so only while simulating. Outside the mode the field is always false and hiding stays silent. The public availability setters keep working as well: a flag raised by hand while simulating can be shown just like a requested one, which seems the natural reading.

I considered raising the displayed and dismissed events from the show methods, which would take the simulation further. The delegate types behind them are declared elsewhere, and their parameters would have to be checked first. A dismissed video probably also triggers a reward in listening code, so raising it deserves its own decision. I leave the events silent and say so in the comment on the switch, so nobody waits for a callback that never comes. I also considered a delay before a requested ad becomes available. It would be closer to a real network, but it would need timing state and would make every trial slower and less predictable, so an immediate fill is the better start.

The header comment has to change with the behaviour. Its first sentence says the request and show methods all do nothing, which now holds only in the default mode, so the following sentence must make that limit clear and describe what the switch does. The summary on `ShowVideoAd` remains true about the false flags, and I extend it with what happens to a requested video in the simulated mode.

Tests should first pin the default: after all three requests on a new object, every flag is still false and `IsBannerVisible` is false. With the mode on, each request should raise only its own flag, and one show should lower the interstitial or video flag. For the banner, hiding should leave it available but not visible. Turning the mode off with everything loaded and the banner up should leave all four values false, and assigning true again while already simulating should leave loaded ads in place.

@@ -1,6 +1,8 @@
 /*
  * Stands in for the StartApp network as an IAdBase whose request and show methods all do nothing.
- * Its availability flags therefore keep their default false unless set through the public setters.
+ * That is the default mode, in which its availability flags stay false unless set through the
+ * public setters. With IsSimulating on, a request raises its flag, and showing an interstitial or
+ * video lowers it again, so the ad flow can be tried without any network.
  * NormetixPluginManager obtains it through the lazily created static instance.
  */
 namespace PluginManager {
@@ -10,6 +12,8 @@
         private bool isBannerAvailable;
         private bool isInterstitialAvailable;
         private bool isVideoAvailable;
+        private bool isSimulating;
+        private bool isBannerVisible;
         private static NormetixStartApp _instance;
 
         public event OnAdDisplayed OnInterstitialAdDisplayed;
@@ -40,35 +44,54 @@
         }
 
         public void RequestBanner() {
-            
+            if (isSimulating) {
+                isBannerAvailable = true;
+            }
         }
 
         public void ShowBanner() {
-            
+            // A banner stays loaded after being shown, so it can be hidden and shown again.
+            if (isSimulating && isBannerAvailable && !isBannerVisible) {
+                isBannerVisible = true;
+                UnityEngine.Debug.Log("Simulated banner shown");
+            }
         }
 
         public void HideBanner() {
-            
+            if (isBannerVisible) {
+                isBannerVisible = false;
+                UnityEngine.Debug.Log("Simulated banner hidden");
+            }
         }
 
         public void RequestInterstitial() {
-            
+            if (isSimulating) {
+                isInterstitialAvailable = true;
+            }
         }
 
         public void ShowInterstitial() {
-            
+            if (isSimulating && isInterstitialAvailable) {
+                isInterstitialAvailable = false;
+                UnityEngine.Debug.Log("Simulated interstitial shown");
+            }
         }
 
         public void RequestVideoAd() {
-            
+            if (isSimulating) {
+                isVideoAvailable = true;
+            }
         }
 
         /// <summary>
         /// With the flags false, NormetixPluginManager's show buttons log that nothing is available
-        /// instead of calling these.
+        /// instead of calling these. While simulating, a show uses up the requested video.
         /// </summary>
         public void ShowVideoAd() {
-            
+            if (isSimulating && isVideoAvailable) {
+                isVideoAvailable = false;
+                UnityEngine.Debug.Log("Simulated video shown");
+            }
         }
 
         public bool IsBannerAvailable {
@@ -100,5 +123,33 @@
                 isVideoAvailable = value;
             }
         }
+
+        /// <summary>
+        /// Off by default. When on, requests make their ad available at once and the show methods
+        /// act on it. The ad events are not raised in either mode.
+        /// </summary>
+        public bool IsSimulating {
+            get {
+                return isSimulating;
+            }
+
+            set {
+                if (isSimulating == value) {
+                    return;
+                }
+                // Each mode starts with nothing loaded, so no flag outlives the mode that raised it.
+                HideBanner();
+                isSimulating = value;
+                isBannerAvailable = false;
+                isInterstitialAvailable = false;
+                isVideoAvailable = false;
+            }
+        }
+
+        public bool IsBannerVisible {
+            get {
+                return isBannerVisible;
+            }
+        }
     }
 }
